Resetting the joined row-format enumerator part way through, or after it has finished, does not start the merge over: the next pass continues from where the sources stand and can lose rows. After a reset, enumeration should yield the full merged sequence again from the first row.

Reset only sets current to null and rowIndex to -1. The two sources stay where they are, and skipMovePrimary and skipMoveSecondary keep whatever the last step left in them. MoveNext reads those flags first: a set flag means the source is not advanced and its old lastMove result is reused. So after a Reset the object looks fresh from outside, while the merge goes on from the middle.

Take a primary with rows 2 and 5 and a secondary with rows 5 and 7. The first MoveNext yields row 2 and holds the secondary back on row 5. If Reset is called now, the next MoveNext advances the primary to 5, keeps the secondary on 5 and yields row 5; row 2 is lost. With the sources rewound and the flags cleared, the same call reads 2 and 5 and yields row 2 again. Rewinding the sources alone is not enough: a pass can finish with skipMovePrimary set and lastMovePrimaryResult false, and the primary would then never be read again.

I can't simply put all of this into Reset and leave its callers alone, because the constructor and the end-of-data branch of MoveNext both call it. Rewinding at the end would make a further MoveNext after false start the sequence again, and rewinding in the constructor would touch sources that are merely being handed over. Both places only need the current row cleared, so that part becomes a small private method which they call instead, and their behaviour stays as it is. The lastMove results need no clearing, since with both flags false MoveNext overwrites them.

The class is built over a cached-formats enumerator and an existing-rows enumerator, so a real restart now depends on both supporting Reset; that still has to be checked. Tests should pin down a Reset after the first row, a Reset after a full pass where one source ends early, and that MoveNext keeps returning false after the end when nobody resets.

@@ -31,7 +31,7 @@
 			Guard.ArgumentNotNull(secondaryEnumerator, "secondaryEnumerator");
 			this.primaryEnumerator = primaryEnumerator;
 			this.secondaryEnumerator = secondaryEnumerator;
-			Reset();
+			ClearCurrent();
 		}
 		#region IRowCellsFormatEnumerator Members
 		public IRowCellsFormat Current { get { return current; } }
@@ -49,7 +49,8 @@
 			lastMovePrimaryResult = skipMovePrimary ? lastMovePrimaryResult : primaryEnumerator.MoveNext();
 			lastMoveSecondaryResult = skipMoveSecondary ? lastMoveSecondaryResult : secondaryEnumerator.MoveNext();
 			if (!lastMovePrimaryResult && !lastMoveSecondaryResult) {
-				Reset();
+				// The sources are not rewound here, otherwise the next call would start over.
+				ClearCurrent();
 				return false;
 			}
 			// Both flags are cleared here, and the branches below set at most one of them again.
@@ -84,7 +85,17 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Restarts the merge: rewinds both sources and forgets any row that was held back, so the
+		/// next MoveNext reads the first row of each source.
+		/// </summary>
 		public void Reset() {
+			primaryEnumerator.Reset();
+			secondaryEnumerator.Reset();
+			skipMovePrimary = skipMoveSecondary = false;
+			ClearCurrent();
+		}
+		void ClearCurrent() {
 			current = null;
 			rowIndex = -1;
 		}
